QualificationImport fills its MetricDescriptions from MetricDefinitions only while the list is empty. After the first read, renaming, adding or removing a definition leaves the descriptions out of date, and that old list can also be sent to clients. Callers who edit definitions need a way to opt in, per object, to descriptions that always match the current definitions, both when read and when the object is serialized. Clones should keep the choice, and assigning a description list explicitly should still win. Objects that do not opt in must behave as today, and the serialized shape must not change.

The MetricDescriptions getter makes sure a list exists, then copies md.Description from each entry in MetricDefinitions, but only when the list's Count is zero or less and the definitions are non-null. So the first read that finds any definitions fixes the contents. Unless the list is emptied or replaced, any later read finds a non-empty list and returns it untouched, whatever has happened to MetricDefinitions in between.

Take an object with two definitions described as "Weight" and "Height". The first read gives those two strings. If the caller then renames the first definition to "Mass" and appends one called "Reach", the next read still gives "Weight" and "Height". With the new option on, the same read gives "Mass", "Height" and "Reach", in the order of the definitions.

There is a workaround today: assign null or an empty list to MetricDescriptions, and the next read refills it. That relies on every piece of code that touches a definition remembering to do so, and only the comments on the property suggest it. It also does nothing for an object that is serialized without anyone reading the hiding property first. I want the object itself to carry the intent, so I add a boolean property, FollowMetricDefinitions, which is off unless a caller turns it on.

Making the refresh unconditional would be simpler, but it would break behaviour that callers may reasonably depend on. Today someone can read the list, add an extra description to it and see that addition on the next read. Someone can also assign a list that deliberately differs from the definitions. Both have to keep working, so the default path in the getter stays as it is and the refresh sits behind the option.

I also considered refreshing from the MetricDefinitions setter. That only catches replacement of the whole list. MetricDefinitions is a plain List, so a caller can add to it, or rename an entry inside it, without the setter ever running. It would also mean turning an auto-property into one with a named field, and the class is marked Serializable, so the name of the backing field is part of its binary form. Rebuilding at the moment of reading avoids both problems.

While the option is on, each read builds a new ELLEDORStrings rather than altering the one already handed out. A list that a caller took earlier therefore stays a stable snapshot. The price is an allocation and a pass over the definitions per read, so code that loops over the descriptions should hold the list in a local variable. It also means that additions made directly to a returned list vanish at the next read. That follows from asking for a mirror of the definitions, and the property's documentation says so.

Null definitions need a decision. If following kept the held list when MetricDefinitions is null, an object that had two definitions and then lost them would go on naming both, which is the very staleness the option is meant to remove. So the refresh treats null like an empty list and stores an empty ELLEDORStrings. The ordinary path keeps its present rule, where null definitions simply mean that nothing is filled in.

An explicit assignment to MetricDescriptions has to mean something while following is on. Ignoring the value would be surprising, and keeping it only until the next read would be worse. I let the setter switch following off and then store the value. For example, if a caller is following "Weight" and assigns a list holding only "Custom", the next read returns "Custom", and FollowMetricDefinitions reads false. The caller can turn it on again later, and the following read goes back to the definitions.

The property hides the base one instead of overriding it, so code typed as QualificationImportUpdate reads the raw list and bypasses the getter. Serialization probably takes the descriptions from the base member too, which still has to be checked against that class. This matters because QualificationIdentitiesImport holds these objects in its Response list, so they travel as part of a larger answer. An OnSerializing callback that refreshes the held list when following is on closes that gap without touching the base class. Direct reads through the base type still see whatever was stored last, and the documentation keeps that warning.

The option itself must not reach the wire. The class is a DataContract, so a property without DataMember is left out of the contract. The Serializable attribute is a separate matter: a new private field would enter the binary form, so I mark the field NonSerialized. A deserialized object therefore starts with following off and keeps whatever descriptions it received, which is a safe starting point for the receiving side.

CloneMe builds its result through the long constructor, which takes no descriptions, and the clone fills its own list from the cloned definitions when first read. Without further work the clone would silently lose the option. I keep the constructor's signature, since adding a parameter would affect compiled callers, and set the option on the clone before returning it. An object that never opts in gives a clone with the option off, just as a fresh object has. The constructor that copies from an update also leaves it off, and its summary now mentions that.

Tests should pin down the default first: read, rename a definition, read again, and expect the old description. With following on, they should cover a rename, an added and a removed definition, and definitions set to null giving a Count of 0. A further case assigns a list while following and expects both that list and the option reading false. A clone of a following object should keep following its own definitions, so renaming one in the source must not alter the clone's descriptions. Last, a DataContract round trip of a following object whose definitions changed after the last read should show the current descriptions on the raw base list, with the option off on the object that comes back.

@@ -1,6 +1,7 @@
 /*
  * Extends the update record with a lock flag, metric definitions and permissions. The hidden
- * MetricDescriptions fills itself from the definitions' descriptions on first read. Defaults turns
+ * MetricDescriptions fills itself from the definitions' descriptions on first read, or on every
+ * read and before serialization while FollowMetricDefinitions is on. Defaults turns
  * each definition into a default MetricValue keyed by its PK, and the Permissions getter removes
  * update and delete rights while Locked is true. Cloning deep-copies the definitions and
  * permissions, and sorting adds Locked and the definitions after the base comparison.
@@ -26,7 +27,7 @@
         public QualificationImport() { }
         /// <summary>
         /// Copies only the base fields and starts with no metric descriptions; Locked stays false,
-        /// MetricDefinitions null and Permissions a new Access.
+        /// MetricDefinitions null, Permissions a new Access and FollowMetricDefinitions off.
         /// </summary>
         public QualificationImport(QualificationImportUpdate other)
             : base(other.PK, other.AccountID, other.OrganizationPK, other.Code, other.Description, other.ResourceKind, other.ResourceType, new string[0])
@@ -54,29 +55,56 @@
         [DataMember]
         public bool Locked { get; set; }
 
+        /// <summary>
+        /// Off by default: MetricDescriptions is then filled only while it is empty. While on, it is
+        /// rebuilt from MetricDefinitions on every read and before this object is serialized, so
+        /// renamed, added and removed definitions show up in it. Changes made directly to a returned
+        /// list are lost at the next read. Assigning MetricDescriptions turns this off.
+        /// </summary>
+        /// <remarks>
+        /// Working state of this instance only. It is not a DataMember and its field is kept out of
+        /// binary serialization, so a deserialized object starts with it off.
+        /// </remarks>
+        public bool FollowMetricDefinitions
+        {
+            get { return _FollowMetricDefinitions; }
+            set { _FollowMetricDefinitions = value; }
+        }
+        [NonSerialized]
+        private bool _FollowMetricDefinitions;
+
         [DataMember]
         public List<MetricDefinition> MetricDefinitions { get; set; }
 
         /// <summary>
         /// This hides the base property rather than overriding it, so code typed as
         /// QualificationImportUpdate gets the raw list. When the list is empty it is filled from
-        /// MetricDefinitions, if that is non-null.
+        /// MetricDefinitions, if that is non-null. While FollowMetricDefinitions is on, every read
+        /// replaces the list with the current descriptions instead.
         /// </summary>
         public ELLEDORStrings MetricDescriptions
         {
             get 
             { 
+                if (FollowMetricDefinitions)
+                    RefreshMetricDescriptions();
+
                 if (base.MetricDescriptions == null)
                     base.MetricDescriptions = new ELLEDORStrings();
 
-                // The list is filled only while it is empty, so later changes to MetricDefinitions
-                // do not reach it unless it is emptied or replaced.
+                // Without FollowMetricDefinitions the list is filled only while it is empty, so later
+                // changes to MetricDefinitions do not reach it unless it is emptied or replaced.
                 if (base.MetricDescriptions.Count <= 0 && MetricDefinitions != null)
                     foreach (MetricDefinition md in MetricDefinitions) base.MetricDescriptions.Add(md.Description); 
 
                     return base.MetricDescriptions; 
             }
-            set { base.MetricDescriptions = value; }
+            set
+            {
+                // An explicitly assigned list wins over the definitions.
+                FollowMetricDefinitions = false;
+                base.MetricDescriptions = value;
+            }
         }
 
 
@@ -117,6 +145,33 @@
         /// </summary>
         private Access _Permissions = new Access();
 
+        #region Following the metric definitions
+        /// <summary>
+        /// Replaces the held list with the descriptions of the current definitions, in their order.
+        /// Null MetricDefinitions give an empty list. Lists handed out earlier are not altered.
+        /// </summary>
+        private void RefreshMetricDescriptions()
+        {
+            ELLEDORStrings descriptions = new ELLEDORStrings();
+
+            if (MetricDefinitions != null)
+                foreach (MetricDefinition md in MetricDefinitions) descriptions.Add(md.Description);
+
+            base.MetricDescriptions = descriptions;
+        }
+
+        /// <summary>
+        /// A serializer may read the base property, which bypasses the getter above, so the held
+        /// list is brought up to date first.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshBeforeSerializing(StreamingContext context)
+        {
+            if (FollowMetricDefinitions)
+                RefreshMetricDescriptions();
+        }
+        #endregion
+
         #region Clone - to support the ICloneable interface
         public object Clone() { return CloneMe(); }
 
@@ -129,9 +184,13 @@
             // Permissions goes through the getter, so a locked source yields a clone without
             // update or delete rights. MetricDescriptions is not passed, and the clone refills it
             // from its definitions on first read.
-            return 
+            QualificationImport clone =
             new QualificationImport( PK, AccountID, OrganizationPK, Code, Description, ResourceKind, ResourceType
                                    , definitions, Locked, Permissions);
+
+            // The clone follows its own copies of the definitions, not those of the source.
+            clone.FollowMetricDefinitions = FollowMetricDefinitions;
+            return clone;
         }
         #endregion
         #region Comparison to support the IComparable interface
